When Load or Save on a network element goes wrong, nothing records why. A byte array too short for the element's Type just gives false, and an exception in either method disappears, even though Save may still hand back an array. Please have these cases leave a useful message in the standard .NET trace output, so failures can be diagnosed. Return values must stay as they are.

The bytes an element accepts depend on its Type: Load compares the array length with 37 for EgdeElem and 36 for anything else, and returns false when the array is shorter. That false carries no explanation. The catch blocks in Load and Save are worse, since both name the exception and then do nothing with it. Someone looking at a failed load cannot tell a Type mismatch from a fault during the copy.

The short array deserves its own message, because it is the mistake this class invites. Suppose an element has Type EgdeElem and is given a 36-byte array, the size of a node record. Today 36 < 37 holds and the caller gets false with no trace. With the change the caller still gets false, but a warning reads "ResElemInfo.Load: Type EgdeElem needs 37 bytes but the array has 36." Those two numbers point straight at the wrong Type. The same array with Type NodeElem passes the check, as 36 < 36 is false, and produces no warning. I keep the required size in a local so the comparison and the message cannot disagree.

For exceptions I write an error containing the whole exception, not only its message, because the stack shows which call failed. Save needs more care. It returns b after the catch, and at that point b may be null or may already be an array. If it is null, the caller at least has a hint that something failed. If it is a 37-byte array, the caller has something that looks like a saved edge but may not have been filled. So the message separates the two cases and gives the array length in the second. Returning null there instead would arguably be better, but it changes what callers receive, and this work is only about making the failure visible.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and lets the host application choose where messages go. Rethrowing would break callers that rely on a plain false, and an event or an error property would enlarge the public surface for something only needed when diagnosing. A short array is a warning, since the input was refused before any copying; a caught exception is an error. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test can attach a trace listener, load 36 bytes into an EgdeElem element, and assert both the false result and a warning containing 37 and 36. A companion case with NodeElem and 36 bytes should see no warning from the length check. The exception paths are harder to provoke from managed code, so I would check those by reading and not force a native fault in a test.

@@ -490,8 +490,16 @@
             {
                 int length;
                 length = b.Length;
-                if (length < (this.m_type == ElemType.EgdeElem ? 37 : 36))
+                int needed;
+                needed = this.m_type == ElemType.EgdeElem ? 37 : 36;
+                if (length < needed)
+                {
+                    // A short array often means that Type does not match the record that was saved.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ResElemInfo.Load: Type {0} needs {1} bytes but the array has {2}.",
+                        m_type, needed, length);
                     return false;
+                }
                 // Stages the whole array in a native buffer from Module1.dxu, then copies the record
                 // from it, and frees the buffer with Module1.dyb.
                 p =(byte*)Module1.dxu((uint)length);
@@ -513,6 +521,10 @@
             }
             catch (Exception ex)
             {
+                // The caller still only sees false; the cause goes to the trace output.
+                System.Diagnostics.Trace.TraceError(
+                    "ResElemInfo.Load: loading {0} bytes as Type {1} failed: {2}",
+                    b.Length, m_type, ex);
  
             }
   
@@ -561,6 +573,16 @@
             }
            catch(Exception ex)
             {
+                // b may already be allocated here, in which case the caller gets an array that was
+                // possibly never filled; the message tells that apart from a null result.
+                if (b == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "ResElemInfo.Save: saving Type {0} failed, null is returned: {1}",
+                        m_type, ex);
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "ResElemInfo.Save: saving Type {0} failed, the {1} returned bytes may be incomplete: {2}",
+                        m_type, b.Length, ex);
  
             }
             return b;
